The altar summon dialog lets the player interfere with a summon that is already running. Until the reply arrives the claim button still works, so a second tap sends a second request, and the reward slots can still be changed mid-summon. A late reply can also start the animation in a later showing, and a dialog closed during the card reveal can reopen without its close button.

One press should mean one summon: the claim button goes away at once and returns only if the server refuses, choices stay fixed meanwhile, late replies are ignored, and every opening starts with the proper buttons.

The dialog has a clear order of events: choose rewards, ask the server, spin the orbit, reveal the cards, finish. Nothing in the class records where in that order it stands. The only traces are which widgets happen to be active, and those are switched one at a time in OnAnimationStart, OnAnimationEnd, OnRotateAnimationEnd and OnShow. Each of these touches just the widget it cares about, so the gaps between them are where the trouble lies.

The widest gap is between the tap and the reply. OnSummonButtonClicked checks only that selectedIds is neither null nor empty, and then posts. The claim button is hidden in OnAnimationStart, which runs after a successful reply has set the orbit to Animating. For the whole round trip the button is visible and its handler accepts another call. The last argument to SendRequest is true, which probably asks for some kind of screen block, but that has to be checked, and I do not want the rule of one summon per press to depend on it.

Take a selection of two ids, 11 and 12, and two quick taps. Under the present lines both taps pass the selection check, and two requests go out, each with an amount of 1 and the same rewards. If the server accepts both, the player probably spends two items for one intended summon. The second reply also decodes over the same payloadData and sets the orbit to Animating again while the first spin may still be running.

The slots have the same weakness. OnItemClick opens the chooser whatever else is going on, and OnRewardsChosen refills the slots and replaces selectedIds unconditionally. If 11 and 12 are already posted and the player then picks 13 and 14, the orbit shows 13 and 14 while the server works on 11 and 12. What the player watches spinning is then not what was asked for.

There are two leftovers between showings as well. OnShow turns the claim button on and the result container off, but it does not mention the close button, which OnAnimationEnd hides and only OnRotateAnimationEnd brings back. If the dialog goes away during the reveal by some other route and the same object is shown again, it can come up without a close button. The reply callback, for its part, never asks whether the showing that sent the request is still the current one.

I want one explicit phase for the dialog, with values Choosing, Requesting, Spinning, Revealing and Finished, and one method, SetPhase, that derives all three widgets from it. The claim button is active only in Choosing, the result container only in Revealing and Finished, and the close button in everything except Revealing. Once every change of layout goes through that method, no handler can forget a widget, and the close button problem disappears simply because OnShow enters Choosing.

A smaller option is a single boolean for a request in flight. That would stop the double tap, but the slot clicks also need blocking during the spin and the reveal, and the close button would still need its own line in OnShow. I would end up with a flag plus the same scattered SetActive calls. Another option is to read the orbit controller's Status, since Idle and Animating already exist there. That says nothing about the wait for the server, though, and that wait is the part that matters most, so the phase belongs in the dialog.

With the phase in place the two taps behave differently. The first finds Choosing, passes the selection check, moves to Requesting and posts. The second finds Requesting and returns before it reaches the toast or the request, so exactly one post goes out. I set the phase before calling SendRequest rather than after it, because a callback that runs synchronously would otherwise have its own phase overwritten by Requesting.

Hiding the claim button on the press instead of at the start of the spin is a visible change, and I think it is the right one: the player sees that the tap was taken. The cost is that a refusal must bring it back. Today a failed reply simply returns, which is enough because the button never left. Now the failure branch has to go back to Choosing, which restores the button and unlocks the slots. The selection is not touched there, so trying again needs no new choice.

Late replies need slightly more than the phase. If the dialog closes while waiting, is shown again and a new summon is sent, the phase is Requesting once more, and the first reply would look legitimate. So each request takes a number from a counter, and the callback goes on only if its number is still the latest and the phase is still Requesting. Closing also advances the counter. For example, the first request holds 1, closing makes the counter 2, and the reply carrying 1 is dropped; the next request then takes 3. Under the present lines that first reply sets the orbit to Animating regardless.

Dropping such a reply does mean that the rewards of an abandoned summon are not animated later. The server has already handled the request by then, and I expect the inventory to be refreshed through other code, though that should be confirmed. Playing an old result over a freshly opened altar, possibly for a different item, is worse than not playing it.

The reveal callback needs care, because SetPhase does more than the line it replaces. OnRotateAnimationEnd now only activates the close button, which is harmless at any time. Entering Finished unconditionally would hide the claim button and bring up the result container, so a rotator callback left over from an earlier showing could spoil a new one. It therefore acts only when the phase is Revealing. In every other phase the close button is already active, so ignoring the call loses nothing.

A request that never gets any answer leaves the dialog in Requesting, with no claim button and with locked slots. I accept that, since the close button stays active in that phase and reopening starts afresh in Choosing. A timeout would be a policy decision that nothing here suggests. Nothing public changes shape either: the item code that opens the dialog with a Parameter holding an itemId goes on working as it does, and so does the test code that looks the dialog up by type.

A test should pin down that two calls to OnSummonButtonClicked with a selection produce one request, that a refused reply brings the claim button back and allows another attempt, and that OnItemClick opens no popup between the press and the end of the reveal. It should also deliver a reply after closing and reopening and check that the orbit does not start, and reopen after closing mid-reveal and check that the close button is active. An empty selection must still give the same toast and leave the phase at Choosing.

@@ -5,6 +5,10 @@
  * item to the server, and a successful reply decodes the payload and starts the orbit animation.
  * When that animation ends, the result container appears and the hero card rotator plays, with the
  * close button hidden until the rotator finishes.
+ *
+ * These steps are tracked as a SummonPhase. SetPhase is the only place that switches the claim
+ * button, the close button and the result container, and the player can change the choice or start
+ * a summon only in the Choosing phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +43,37 @@
         public int itemId;
     }
 
+    /// <summary>
+    /// The steps of one summon, in the order in which they happen.
+    /// </summary>
+    private enum SummonPhase
+    {
+        /// <summary>
+        /// Rewards can be picked and the summon can be started.
+        /// </summary>
+        Choosing,
+
+        /// <summary>
+        /// The request is sent and its reply is awaited. A refusal leads back to Choosing.
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// The orbit animation is running.
+        /// </summary>
+        Spinning,
+
+        /// <summary>
+        /// The hero card rotator is playing and the dialog cannot be closed by its button.
+        /// </summary>
+        Revealing,
+
+        /// <summary>
+        /// The result is fully shown and only closing is left.
+        /// </summary>
+        Finished
+    }
+
     private int itemId;
     private int rewardId;
     /// <summary>
@@ -51,6 +86,15 @@
     /// the most recent successful summon.
     /// </summary>
     private HeroRecruitPayloadData payloadData = new HeroRecruitPayloadData();
+    /// <summary>
+    /// Changed only through SetPhase, so that the widgets always match it.
+    /// </summary>
+    private SummonPhase phase = SummonPhase.Choosing;
+    /// <summary>
+    /// Number of the latest summon request. It also advances on close, so a reply that carries an
+    /// older number belongs to a summon this dialog no longer waits for.
+    /// </summary>
+    private int summonTicket;
 
     private void Init()
     {
@@ -68,6 +112,8 @@
         _orbitController.onAnimationStartHandler = null;
         _orbitController.onAnimationEndHandler = null;
         _orbitController.onItemClickHandler = null;
+        // A reply still on its way must not start the orbit in a later showing.
+        summonTicket++;
     }
 
     private void UpdateUI()
@@ -75,8 +121,33 @@
         _orbitController.Status = AltarSummonOrbitController.OrbitStatus.Idle;
     }
 
+    /// <summary>
+    /// Enters a phase and sets every widget that depends on it.
+    /// </summary>
+    private void SetPhase(SummonPhase nextPhase)
+    {
+        phase = nextPhase;
+
+        bool showResult = nextPhase == SummonPhase.Revealing || nextPhase == SummonPhase.Finished;
+        _claimButton.gameObject.SetActive(nextPhase == SummonPhase.Choosing);
+        _resultContainer.gameObject.SetActive(showResult);
+        _closeButton.gameObject.SetActive(nextPhase != SummonPhase.Revealing);
+    }
+
+    /// <summary>
+    /// True while the dialog still waits for the reply to the request with this number.
+    /// </summary>
+    private bool IsAwaitingReply(int ticket)
+    {
+        return phase == SummonPhase.Requesting && ticket == summonTicket;
+    }
+
     public void OnSummonButtonClicked()
     {
+        // One press is one summon: further presses are ignored until the dialog is choosing again.
+        if (phase != SummonPhase.Choosing)
+            return;
+
         // A summon with no choice made is refused with a toast and no request is sent.
         if (selectedIds == null || selectedIds.Count == 0)
         {
@@ -92,17 +163,28 @@
         postData.Add("amount", 1);
         postData.Add("rewards", selectedIds);
             
+        // The phase changes before the request is sent, so the callback always finds Requesting.
+        int ticket = ++summonTicket;
+        SetPhase(SummonPhase.Requesting);
+
         //使用道具
         MessageHub.inst.GetPortByAction("Item:useConsumableItem").SendRequest(postData, (ret, orgData) =>
             {
-                // On failure nothing changes and the claim button stays visible, so the player can
+                // The dialog was closed or shown anew since this request was sent.
+                if (!IsAwaitingReply(ticket))
+                    return;
+
+                // On failure the claim button comes back and the choice is kept, so the player can
                 // try again.
                 if (!ret)
+                {
+                    SetPhase(SummonPhase.Choosing);
                     return;
+                }
 
                 payloadData.Decode(orgData);
                 // Going through the Status property starts the orbit tween, whose start handler
-                // hides the claim button.
+                // enters the Spinning phase.
                 _orbitController.Status = AltarSummonOrbitController.OrbitStatus.Animating;
             }, true);
     }
@@ -114,15 +196,14 @@
 
     private void OnAnimationStart()
     {
-        _claimButton.gameObject.SetActive(false);
+        SetPhase(SummonPhase.Spinning);
     }
 
     private void OnAnimationEnd()
     {
-        _resultContainer.gameObject.SetActive(true);
         // The close button stays hidden until the rotator reports its end through
         // OnRotateAnimationEnd.
-        _closeButton.gameObject.SetActive(false);
+        SetPhase(SummonPhase.Revealing);
         PlayRotateAnimation();
     }
 
@@ -136,11 +217,19 @@
 
     private void OnRotateAnimationEnd()
     {
-        _closeButton.gameObject.SetActive(true);
+        // A rotator left over from an earlier showing must not bring up the result in this one.
+        if (phase != SummonPhase.Revealing)
+            return;
+
+        SetPhase(SummonPhase.Finished);
     }
 
     public void OnItemClick()
     {
+        // The choice is fixed once the summon has been requested.
+        if (phase != SummonPhase.Choosing)
+            return;
+
         // Passes the current selection, which may still be null, so the popup can start from it.
         var param = new AltarSummonChoosePopup.Parameter()
         {
@@ -154,6 +243,10 @@
 
     private void OnRewardsChosen(List<int> rewardIds)
     {
+        // A popup that reports late must not make the slots differ from the ids already posted.
+        if (phase != SummonPhase.Choosing)
+            return;
+
         // The slots are refilled by index up to the required slot count, so rewardIds must hold at
         // least that many entries.
         _orbitController.UpdateUI(rewardIds);
@@ -168,9 +261,8 @@
         // The show parameter must be a Parameter; any other type makes this cast yield null.
         itemId = (orgParam as Parameter).itemId;
         selectedIds = null;
-        // Restores the pre-summon layout: claim button visible and result container hidden.
-        _claimButton.gameObject.SetActive(true);
-        _resultContainer.gameObject.SetActive(false);
+        // Restores the pre-summon layout: claim and close buttons visible, result container hidden.
+        SetPhase(SummonPhase.Choosing);
         Init();
         UpdateUI();
     }
